The chat tests look up a private message's server-side status by id in four places, each time spelling out the same locked query, and two of them also spell out the polling around it. Each check should read as the status it expects, so the facts stay short and consistent.

Several facts need the status the test server has stored for one private message. The read is always the same expression: Locked over s.PrivateMessages.Single(m => m.id == X).status. Two of these reads are polled, so they sit inside TestEnv.WaitUntilAsync(() => Task.FromResult(...)). That happens after m60 arrives, waiting for 3, and after the live message arrives, waiting for 1. The other two are plain assertions: 3 on the live message once the chat is opened, and 2 on my message after a recall. The noise buries the number that actually matters, and the three-level wrapping is easy to get subtly wrong when copied into the next fact.

I want two small helpers next to Locked. One reads the stored status of a private message by id. The other polls until that status equals a given value, in the same shape WaitForAsync already uses for view-model collections. I considered a general server-polling helper that takes a Func<ServerState, bool>. But both polled waits are about one message's status, and the plain assertions need the read on its own. A status-specific pair covers all four sites and states each test's intent directly. The other PrivateMessages queries, the All(status == 3) check, the two Any checks, the Count and the quote lookup, ask different questions and stay as they are.

Behaviour must not change. The read still goes through Locked, so it still takes the Gate lock. Single still throws if the id is missing or duplicated. The wait still goes through TestEnv.WaitUntilAsync with the same timeout semantics. The helper's summary records what the facts already rely on: 1 means delivered, 2 recalled, 3 read.

Take the live message as an example. Today the fact waits on Locked(s => s.PrivateMessages.Single(m => m.id == live).status == 1), which becomes true once the delivery receipt reaches the server. It then asserts Assert.Equal(3, Locked(...status)). Afterwards it reads WaitForPrivateStatusAsync(live, 1) and then Assert.Equal(3, PrivateStatus(live)), with the same values compared. Likewise the recall assertion becomes Assert.Equal(2, PrivateStatus(mine.Id)) and still expects 2.

@@ -106,6 +106,15 @@
         // request handlers that change that state.
         lock (TestEnv.Server.Gate) return read(TestEnv.Server);
     }
+
+    /// <summary>
+    /// The server's stored status of a private message: 1 once delivered, 2 once recalled, 3 once read.
+    /// </summary>
+    private static int PrivateStatus(long id) => Locked(s => s.PrivateMessages.Single(m => m.id == id).status);
+
+    /// <summary>Polls until the server's stored status of a private message reaches the given value.</summary>
+    private static Task WaitForPrivateStatusAsync(long id, int status) =>
+        TestEnv.WaitUntilAsync(() => Task.FromResult(PrivateStatus(id) == status));
 
     [Fact]
     public async Task See_my_conversations_with_unread_count_preview_and_time()
@@ -217,7 +226,7 @@
         // A count of 61 with m0 still first shows the new message was appended, not the list
         // reloaded to a single page.
         await WaitForAsync(vm.Messages, m => m.Length == 61 && m[0].Content == "m0" && m[^1].Content == "m60");
-        await TestEnv.WaitUntilAsync(() => Task.FromResult(Locked(s => s.PrivateMessages.Single(m => m.id == m60).status == 3)));
+        await WaitForPrivateStatusAsync(m60, 3);
         Assert.Equal(0, (await Chat.LoadSessionAsync(me, p[0].Id, 0))!.unreadCount);
         vm.Stop();
 
@@ -258,11 +267,11 @@
         await WaitForAsync(list.Items, items => items.Any(x => x.Session.peerId == p[0].Id && x.Session.lastContent == "live one"));
         // The delivery receipt is observed as the server status reaching 1 before any chat is
         // opened. Opening the chat then moves it to 3.
-        await TestEnv.WaitUntilAsync(() => Task.FromResult(Locked(s => s.PrivateMessages.Single(m => m.id == live).status == 1)));
+        await WaitForPrivateStatusAsync(live, 1);
 
         // My message shows read once the peer reads it.
         var vm = await OpenChatAsync(p[0].Id);
-        Assert.Equal(3, Locked(s => s.PrivateMessages.Single(m => m.id == live).status));
+        Assert.Equal(3, PrivateStatus(live));
         vm.InputText = "did you get it?";
         await vm.SendTextCommand.ExecuteAsync(null);
         // The peer marks my messages read through the HTTP API, and my view follows with
@@ -589,7 +598,7 @@
         await MessageAsync(vm, m => m.Id == mine.Id && m.Content == "你撤回了一条消息" && m.Status == MessageStatus.Recalled);
         // After the recall, the server's stored status for the message is 2 and the bubble shows
         // the recall notice.
-        Assert.Equal(2, Locked(s => s.PrivateMessages.Single(m => m.id == mine.Id).status));
+        Assert.Equal(2, PrivateStatus(mine.Id));
 
         var theirs = await PeerSendsAsync(p[0], me, "sent by mistake");
         await MessageAsync(vm, m => m.Id == theirs);
